When other code asks for the shell to be shown and activated, the window can still end up where the user cannot see it. A minimized shell is shown and activated but never taken out of its minimized state, and a shell positioned on a monitor that has since been unplugged stays off the desktop. Such a request should always put the shell in front of the user: opened in the state it had before it was minimized, maximized included, and moved back when hardly any of it is on the desktop. Plain show and hide requests should behave as they do today.

The handler for the show-and-activate request does two things when the shell exists: it calls OnShowShell with null, then it calls Activate. OnShowShell puts the taskbar entry back and calls Show. Nothing on that path looks at the window's state or its position, so the handler relies on the shell already being open and on a connected screen.

That reliance fails in two ordinary situations. Show makes a window visible but does not change WindowState, so a shell that is minimized when the request arrives is still minimized afterwards, and Activate is no substitute for restoring it. Show also leaves Left and Top alone, so a shell last used on a second monitor keeps its coordinates even if that monitor is gone.

The two belong together because the request has one meaning: the caller wants the user to be looking at the shell. Handling only the minimized case would be worse than it sounds, since a window minimized on a lost monitor could be restored to a place nobody can see. So I want to restore first and check the position second.

For the restore, the simplest thing would be to set WindowState to Normal whenever it is Minimized. That gives the wrong result for someone who works with the shell maximized, because the request would shrink their window. WPF has no public property on Window that says which state preceded the minimize, so the class has to remember it. I keep the last state that was not Minimized in a field that starts as Normal.

The field is filled in two ways. RememberShellState runs once right after the shell is resolved, which picks up a maximized state set by the shell itself, and then again on every StateChanged. The first call matters because the event only reports later changes. Both are in place before the startup mode check decides whether the shell is shown, so a shell that starts hidden is followed just as well. If the shell somehow starts out minimized, the field keeps its Normal default, which is a sensible state to open into.

Order within the handler matters. I set the state after OnShowShell rather than before it, because changing WindowState on a hidden window is only taken into account when the window is next shown, and I do not want to depend on how a window that is both hidden and minimized behaves then. Once it is visible, assigning the state is a plain restore. The cost is that such a shell may appear minimized for a moment, which I accept. Activate stays last, so focus goes to a window that is already open and in place.

For the position I compare the window with the virtual screen, whose bounds SystemParameters gives in the same device-independent units as Left and Top. The alternative is to enumerate the monitors, but that means a reference to another UI framework or native calls, which is a lot for this class. The virtual screen is the rectangle around all monitors, so with monitors of different sizes it can include corners that no screen covers. A window sitting entirely in such a corner is not caught. The common case, a monitor removed from the side of the desktop, is.

I do not want to move a window merely because part of it hangs over an edge, since people place windows that way on purpose. GetVisiblePosition therefore measures the overlap along one axis and leaves the position alone when at least 100 units overlap, or the whole length when the window is smaller than that. Below that limit it shifts the window fully inside. If the window is longer than the desktop, the outer Math.Max makes the start of the desktop win, so the top left corner is the part that remains reachable.

Take a desktop running from 0 to 1920 and a shell 800 wide with Left at 2400. Today the request leaves Left at 2400 and nothing can be seen. With the new lines the overlap is 1920 minus 2400, or -480, which is below 100, so Left becomes the smaller of 2400 and 1120, that is 1120, and the right edge lands at 1920. With Left at -300 instead, the overlap runs from 0 to 500, which is enough, so Left stays at -300.

The other example is a shell that is maximized and then minimized. On the first change the field becomes Maximized, and the second change is ignored because the new state is Minimized. Today a show-and-activate request leaves WindowState at Minimized. With the new lines it becomes Maximized before Activate runs. The position check then returns early, since only a Normal window has a Left and Top worth correcting and a maximized one is placed by the system.

I assign Left and Top only when the computed value differs from the current one. If the shell binds or stores its position, which it probably does in some form, an unconditional assignment could replace a binding or count as a user move for no benefit. The axes are treated separately too, so a window lost to the right keeps its vertical position.

The other requests keep their meaning. The restore and the move are called from the activating handler and not from OnShowShell, so code that asks only for the shell to be shown still gets a minimized window left minimized. Showing without activating reads as a quieter request, and opening a window over the user's work would go beyond it. The application's entry code creates the bootstrapper with a parameterless constructor, and that continues to work because the class gains only private members.

There is no threading concern to add. The show-and-activate subscription already uses ThreadOption.UIThread, and StateChanged is raised on the window's own thread, so the field is read and written on one thread. The handler is never detached, which I think is fine, because the bootstrapper already holds the shell in a field and both probably live as long as the application. The introductory comment of the class mentions activating the shell, so I extend it to say what activation now involves.

A test should pin down the calculation first, as it needs no window: enough overlap leaves the position unchanged, exactly 100 units counts as enough, a window past either end comes fully inside, and an oversized one starts at the desktop's start. With a real shell I would check that a show-and-activate request brings back Normal and Maximized after a minimize, including when the shell was hidden while minimized, and that a plain show request leaves it minimized. How the themed window reports its maximized state still has to be checked, because the remembered value depends on WindowState being truthful there.

@@ -3,7 +3,9 @@
  * singletons. The mail service comes from OutlookEmailLib when that assembly loads, and a built-in
  * one is used otherwise. It maps windows to a custom region adapter, then builds the Shell and the
  * module catalog. The Shell is shown unless the startup mode is Settings, and event subscriptions
- * let other code hide, show, activate or exit it. Exit requests from the event aggregator or from
+ * let other code hide, show, activate or exit it. Activating the Shell also restores it when it is
+ * minimized and moves it back when it has ended up outside the desktop, so that the user always
+ * gets to see it; a plain show request does neither. Exit requests from the event aggregator or from
  * the message processor's Shutdown event all pass through the global exit command, where settings
  * are saved and the app shuts down unless AbortShutdown is set.
  */
@@ -65,6 +67,13 @@
         IEventAggregator _eventAggregator;
         Pellenex.SnapnSendLib.WindowMessageProcessor _messageProcessor;
 
+        // How much of the shell, in device-independent units, has to overlap the desktop in each
+        // direction for its position to be left alone when it is activated.
+        private const double MinimumVisibleExtent = 100;
+
+        // The last state of the shell that was not Minimized, which is the one to go back to.
+        private WindowState _lastOpenShellState = WindowState.Normal;
+
         #region Protected Methods
 
         protected override void ConfigureContainer()
@@ -123,6 +132,10 @@
             // get shell
             _shellView = Container.Resolve<Shell>();
 
+            // StateChanged only reports later changes, so the initial state is taken over here
+            RememberShellState();
+            _shellView.StateChanged += new EventHandler(_shellView_StateChanged);
+
             // show shell unless settings interrupt startup
             if (GlobalProperties.Instance.StartupMode != StartupMode.Settings)
             {
@@ -137,6 +150,24 @@
             _messageProcessor.Shutdown += new EventHandler(_messageProcessor_Shutdown);
 
             return _shellView;
+        }
+
+        // We need to know which state to restore once the shell has been minimized
+        private void _shellView_StateChanged(object sender, EventArgs e)
+        {
+            RememberShellState();
+        }
+
+        /// <summary>
+        /// Minimized is skipped, so the field still holds Normal or Maximized while the shell is
+        /// minimized.
+        /// </summary>
+        private void RememberShellState()
+        {
+            if (_shellView.WindowState != WindowState.Minimized)
+            {
+                _lastOpenShellState = _shellView.WindowState;
+            }
         }
 
         // We need to handle the shutdown message from the dispatcher
@@ -242,7 +273,11 @@
             if (_shellView != null) 
             {
                 OnShowShell(null);
-                // Activate comes after Show so the visible shell is brought to the foreground.
+                // The shell is restored before its position is checked, because only an open
+                // window has a position worth correcting.
+                RestoreMinimizedShell();
+                MoveShellOntoDesktop();
+                // Activate comes last so the visible shell is brought to the foreground.
                 _shellView.Activate();
             }
         }
@@ -257,6 +292,66 @@
             }
         }
 
+        /// <summary>
+        /// Opens a minimized shell in the state it had before. Call it when the shell is visible,
+        /// as a hidden window only takes a new state into account when it is next shown.
+        /// </summary>
+        private void RestoreMinimizedShell()
+        {
+            if (_shellView.WindowState == WindowState.Minimized)
+            {
+                _shellView.WindowState = _lastOpenShellState;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shell back when hardly any of it is on the desktop, for example after the
+        /// monitor it was on has been disconnected.
+        /// </summary>
+        private void MoveShellOntoDesktop()
+        {
+            // a maximized window is placed by the system
+            if (_shellView.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The virtual screen is the rectangle around all connected monitors.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            double left = GetVisiblePosition(_shellView.Left, _shellView.ActualWidth, desktopLeft, desktopRight);
+            double top = GetVisiblePosition(_shellView.Top, _shellView.ActualHeight, desktopTop, desktopBottom);
+
+            // only touch the direction that needs correcting
+            if (left != _shellView.Left)
+            {
+                _shellView.Left = left;
+            }
+            if (top != _shellView.Top)
+            {
+                _shellView.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Works on one direction at a time. The position is returned unchanged when enough of
+        /// the window lies between start and end; otherwise the window is moved fully inside.
+        /// </summary>
+        private static double GetVisiblePosition(double position, double length, double start, double end)
+        {
+            double overlap = Math.Min(position + length, end) - Math.Max(position, start);
+            if (overlap >= Math.Min(length, MinimumVisibleExtent))
+            {
+                return position;
+            }
+
+            // start wins over end, so a window larger than the desktop shows its top left corner
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
         #endregion
 
         #endregion
